CCGraphBase always stretches Range onto DisplayRange one axis at a time. If the two rectangles have different proportions, circles turn into ellipses and lengths can't be compared across axes. Callers can only avoid this by working out a matching rectangle themselves.

Please add a KeepAspectRatio property, off by default. When it is on, both axes should use the smaller of the two scales, with the drawing still anchored where DisplayRange puts it. Switching it should take effect at once. A Range with an empty axis should scale as it does today, and graphs that never touch the option must not change.

The scale comes from comparing two rectangles, and each axis is measured by itself. The height scale is the display height over the range height as a rounded percentage, the width works the same way, and both numbers go straight into _transformer.Scale. Nothing relates one axis to the other, so proportions survive only when the caller happens to pass two rectangles of the same shape. For a graph that maps data onto a panel, that stretch is often what is wanted. For regions drawn over an image it is a distortion.

Take a Range of (0,0,200,100) and a DisplayRange of (10,20,400,50). Today the scales are 200 and 50, so a circle is drawn four times as wide as it is high, and the picture box becomes 400 by 50. With the option on, both scales become 50 and the box becomes 100 by 50, which still lies within the requested size. With a DisplayRange of 400 by 300 over the same Range, the present scales are 200 and 300. They become 200 on both axes, and the box goes from 400 by 300 to 400 by 200.

I choose the smaller scale because it is the one that keeps the whole Range inside the display size. The larger one would fill the rectangle but push part of the drawing past it. The percentages are whole numbers, so the result can be off by a pixel or so from an exact fit. That is already the case for each axis today, and I see no reason to treat it differently here.

The equalising belongs in the matrix update, just before Position and Scale are assigned. The alternative is to adjust DisplayRange itself in its setter, but then the getter would return something other than what the caller assigned, and the original shape would be lost when the option is switched off again. Working on the two local scale values leaves both rectangles exactly as they were given. Anything that reads the transformer's scale afterwards then gets the uniform value without knowing about the option, and that probably includes hit testing and the zoom handed to regions.

Position stays the plain offset between the two rectangles, so the drawing is anchored at the top left of DisplayRange. Centring it in the leftover space is tempting, but the picture box is sized from _range times the scale alone. An extra offset would move the content towards the edge of a box that has not grown to hold it. In the first example the position is (10,20) with the option on or off.

An empty axis needs care. Such an axis has no ratio and falls back to 100%, and that fallback must not take part in the comparison. With a Range of 200 by 0 and a display width of 400, the width scale is 200, and a blind minimum would drag it down to 100 because of an axis that holds nothing. So the scales are made equal only when both the width and the height of _range are nonzero. Otherwise the result is what it is now.

Switching the property has to show immediately. The DisplayRange setter already updates the matrix and then the picture box, so the new setter stores the flag and assigns _displayRange back through that property instead of repeating the sequence. A consequence is that a replaced Transformer loses its own position and scale at that moment too, so the remark in the Transformer setter has to mention the new property. The notes on _displayRange and on the 200 to 400 size example also hold only with the option off, and they need to say so.

The flag defaults to false and is marked that way for the designer. CCHeightRangeRegion derives from this class and so keeps its independent scales unless it opts in. A test should pin down the two size examples with the option on and off, the unchanged position, the empty height case, and that turning the option on and off again after both rectangles are set brings back scales of 200 and 50.

@@ -32,9 +32,14 @@
 		protected Rectangle _range;
 		/// <summary>
 		/// Target rectangle; its offset from _range gives the transformer's position, and its size
-		/// over _range's size gives the scale.
+		/// over _range's size gives the scale (the smaller ratio on both axes when
+		/// _keepAspectRatio is set).
 		/// </summary>
 		protected Rectangle _displayRange;
+		/// <summary>
+		/// When true, both axes share one scale; when false, each axis is scaled on its own.
+		/// </summary>
+		private bool _keepAspectRatio = false;
 		/// <summary>
 		/// Shared transform used for painting, hit tests and invalidation; Dispose releases it and
 		/// sets it to null.
@@ -74,9 +79,9 @@
 			set
 			{    
 				// The size is still computed from _range times the new scale, so it tracks
-				// DisplayRange; for example, a _range width of 200 and a display width of 400 give
-				// scale 200 and a picture box width of 200*200/100 = 400, truncated by integer
-				// division.
+				// DisplayRange; for example, with KeepAspectRatio off, a _range width of 200 and a
+				// display width of 400 give scale 200 and a picture box width of
+				// 200*200/100 = 400, truncated by integer division.
 				_displayRange = value;
 				UpdateTransformerMatrix();
 				// ピクチャボックスの更新
@@ -88,6 +93,25 @@
 				return _displayRange;
 			}
 		}
+		// KeepAspectRatioプロパティ
+		/// <summary>
+		/// true: both axes use the smaller of the two scales, so regions keep their proportions;
+		/// false (default): each axis is stretched to DisplayRange on its own.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			set
+			{
+				// Assigning DisplayRange again updates the matrix and the picture box.
+				_keepAspectRatio = value;
+				DisplayRange = _displayRange;
+			}
+			get
+			{
+				return _keepAspectRatio;
+			}
+		}
 
 		// Transformerプロパティ
 		public CCTransformTool Transformer
@@ -95,7 +119,7 @@
 			set
 			{    
 				// Replacing the tool does not recompute its matrix, so it keeps its own position
-				// and scale until Range or DisplayRange is set again.
+				// and scale until Range, DisplayRange or KeepAspectRatio is set again.
 				_transformer = value;
 				_pictureBox.Invalidate();
 			}
@@ -146,6 +170,15 @@
 				nScaleY = CCRegion.Round((float)_displayRange.Height / (float)_range.Height * 100.0f);
 			}
 		
+			// An empty axis only has the 100% fallback, which is not a real ratio, so the scales
+			// are made equal only when both axes have a size.
+			if (_keepAspectRatio && _range.Width != 0 && _range.Height != 0)
+			{
+				// In the example above, both scales become 50.
+				nScaleX = System.Math.Min(nScaleX, nScaleY);
+				nScaleY = nScaleX;
+			}
+
 			// CCTransformTool::Positionの設定
 			_transformer.Position = new Point(nPosX, nPosY);
 			// CCTransformTool::Scaleの設定
